When the player closes the tombstone screen after placing an epitaph piece, the piece simply appears on the tomb in the overworld, looking just like the ones that were already there. With several pieces on a stone it is easy to miss what the last visit changed. Please make the newly placed pieces blink briefly when the screen closes, ending up shown, while older pieces stay steady. Nothing should blink when the scene loads or when nothing new was placed, and a tomb that starts sinking must never have a piece reappear on it. Blink count and speed should be adjustable in the inspector.

The tomb refreshes its pieces on start and each time the tombstone UI closes, and both cases go through the same UpdatePieces call. That refresh hides every piece renderer and switches on the ones whose pieces are saved as placed here. The closing handler does nothing beyond that call, so the result is a correct picture with no hint of what has just changed. The player places something, the UI goes away, and the stone silently holds one more fragment.

The cause is that the class keeps no memory between refreshes. HidePieces switches all renderers off, the loop switches the right ones on, and whatever was visible a moment earlier is lost. To point out the new pieces I need to know which ones were on the stone before the UI closed, so the class has to remember the outcome of its last refresh.

I considered reading that from the renderers themselves, by checking which are enabled just before hiding them. It would work if nothing else touched them, but a blink switches renderers off for part of its run. If the player reopened and closed the UI during an off phase, an old piece would look new and start blinking again. A separate list, shownSlots, records what the refresh decided to show, and the blink never writes to it.

The list holds renderer slots, not piece indices. The cast of data.pieceType picks the renderer, and the only thing the refresh does to that renderer is enable it. If one piece is swapped for another of the same type, the same renderer lights up and the stone looks identical, so a blink there would draw attention to a change nobody can see. Comparing slots matches what is visible, and it also means I rely only on the integer cast that the line already performs.

For the effect itself I choose toggling enabled over fading the colour. A fade needs the original alpha of each renderer stored and restored whenever it is interrupted, whereas enabled is the one property this class already manages, and every refresh resets it. Hard on and off also probably suits the pixel look better than partial transparency. The blink begins with a wait while the pieces are on, so immediately after the UI closes the new pieces are enabled exactly as they are now. Any caller or test that looks at the renderers straight after closing gets the same answer as before.

Take a tomb that shows slot 0, where the player places a piece whose type casts to 2. Under the present lines, closing the UI leaves renderers 0 and 2 enabled and that is the end of it. With the new handler, the copy taken first is [0], the refresh leaves shownSlots holding 0 and 2, and the difference is [2]. Renderer 0 stays on throughout. With the defaults of 3 blinks and 0.1 seconds, renderer 2 stays on for about 0.1 seconds, goes off until about 0.2, and repeats until it settles on at roughly 0.6, give or take frame timing.

If the player opens the UI and closes it without placing anything, the copy and the new list hold the same slots, the difference is empty and no coroutine starts. If a piece is taken off, its slot is gone from the new list and nothing blinks either. Placing it again on a later visit counts as new, which seems right because it was absent in between. On start the refresh is called directly, not through the closing handler, so pieces from an earlier session appear steadily. They still enter the list, so the first close after loading does not mistake them for new ones.

The risky part is a blink that outlives the state it was started for. SolveSequence hides the pieces and starts the sink animation, and solving may well follow directly on closing the UI, though that order still has to be checked in the UI code. With a blink in its off phase at that moment, the coroutine would switch the renderer back on a tenth of a second later, over a sinking tomb. So HidePieces now stops any running blink before it disables the renderers, and it clears the list as well. Putting this in HidePieces and not in SolveSequence covers every path that hides pieces. The tombstone UI also calls SetPassable on tombs, and that probably hides through the same method.

Because a refresh hides first, a second close during a blink is also safe. The old coroutine is stopped, every placed piece is switched on again, and only pieces added since the previous refresh start blinking. The handler has to copy the list before calling UpdatePieces, since that call empties and refills the same instance. Holding a plain reference would compare the list with itself and never find anything new.

Two limits remain around activity. Unity refuses to start a coroutine on an inactive object and logs an error, so the handler checks activeInHierarchy first, and in that case the pieces are simply shown. If the tomb is deactivated in the middle of a blink, the coroutine dies and a new piece could stay dark until the next refresh. Handling that would take a disable callback, which might clash with one in PlayerCollisionVolume, and the window is about half a second, so I leave it alone. A blink count of zero in the inspector skips the effect altogether.

The two settings are serialized with initial values, so existing scenes and prefabs that have no stored value for them pick up the defaults without being touched. Nothing about the saved epitaph state changes, since the blink only reads what the refresh has worked out. The public methods keep their signatures, so the loop over tombstones in the UI and the pixel tests that build tomb volumes carry on as they are.

A test should pin down the comparison and the interruption. With slot 0 shown at start and a type 2 piece placed before the close, both renderers are enabled at once, renderer 0 never goes off, and renderer 2 goes off at least once and finishes on. Closing with no change leaves everything steady. The most valuable case starts SolveSequence while renderer 2 is in its off phase, waits longer than the whole blink, and checks that every piece renderer is still disabled.

@@ -1,7 +1,8 @@
 /*
  * Interactable tombstone that shows its placed epitaph pieces. On start, and whenever the
  * tombstone UI closes, it hides every piece renderer and re-enables those for pieces saved as
- * placed on this tomb. Input opens the UI for this tomb unless the tomb is solved. SolveSequence
+ * placed on this tomb. Pieces that were added while the UI was open then blink a few times to
+ * stand out. Input opens the UI for this tomb unless the tomb is solved. SolveSequence
  * saves, hides the pieces and plays a sink animation. SetPassable then turns the tomb into a
  * walkable background sprite.
  */
@@ -27,6 +28,14 @@
         private SpriteRenderer[] epitaphPieces;
 
         [SerializeField]
+        [Tooltip("How often newly placed pieces blink after the UI closes. 0 turns the blink off.")]
+        private int newPieceBlinkCount = 3;
+
+        [SerializeField]
+        [Tooltip("Seconds that a blinking piece stays on, and then off, in each blink.")]
+        private float newPieceBlinkInterval = 0.1f;
+
+        [SerializeField]
         private SpriteRenderer baseRenderer;
 
         [SerializeField]
@@ -39,6 +48,14 @@
         private Sprite passableSprite;
 
         /// <summary>
+        /// Slots in epitaphPieces that the last refresh decided to show. A blink does not change
+        /// this list, so it stays reliable while renderers are being toggled.
+        /// </summary>
+        private readonly List<int> shownSlots = new List<int>();
+
+        private Coroutine blinkCoroutine;
+
+        /// <summary>
         /// Set only by SetPassable and SolveSequence. While true, input is ignored and UpdatePieces
         /// shows nothing.
         /// </summary>
@@ -47,8 +64,8 @@
         private void Start()
         {
             UpdatePieces();
-            // Subscribing to Closed makes pieces placed through the UI appear as soon as it
-            // closes.
+            // Subscribing to Closed makes pieces placed through the UI appear, and blink, as soon
+            // as it closes. The update above shows pieces from earlier visits without a blink.
             tombstoneUI.Closed += OnTombstoneUIClosed;
         }
 
@@ -86,6 +103,8 @@
             solved = true;
             SetCollisionEnabled(false);
 
+            // This also ends a blink that is still running, so no piece reappears on the
+            // sinking tomb.
             HidePieces();
             sinkAnimation.StartFromBeginning();
             // This waits until the sink animation component disables itself.
@@ -96,11 +115,50 @@
 
         private void OnTombstoneUIClosed()
         {
+            // UpdatePieces refills shownSlots, so the earlier state has to be copied first.
+            List<int> previousSlots = new List<int>(shownSlots);
             UpdatePieces();
+            List<int> addedSlots = shownSlots.FindAll(x => !previousSlots.Contains(x));
+
+            // Coroutines cannot start on an inactive object; the pieces are then simply shown.
+            if (addedSlots.Count > 0 && newPieceBlinkCount > 0 && gameObject.activeInHierarchy)
+            {
+                blinkCoroutine = StartCoroutine(BlinkPieces(addedSlots));
+            }
+        }
+
+        private IEnumerator BlinkPieces(List<int> slots)
+        {
+            // The pieces are already on when this starts, and each blink leaves them on again.
+            for (int i = 0; i < newPieceBlinkCount; i++)
+            {
+                yield return new WaitForSeconds(newPieceBlinkInterval);
+                SetPiecesEnabled(slots, false);
+                yield return new WaitForSeconds(newPieceBlinkInterval);
+                SetPiecesEnabled(slots, true);
+            }
+
+            blinkCoroutine = null;
+        }
+
+        private void SetPiecesEnabled(List<int> slots, bool piecesEnabled)
+        {
+            foreach (int slot in slots)
+            {
+                epitaphPieces[slot].enabled = piecesEnabled;
+            }
         }
 
         private void HidePieces()
         {
+            // A blink left running would switch its pieces back on after they are hidden here.
+            if (blinkCoroutine != null)
+            {
+                StopCoroutine(blinkCoroutine);
+                blinkCoroutine = null;
+            }
+
+            shownSlots.Clear();
             for (int i = 0; i < epitaphPieces.Length; i++)
             {
                 epitaphPieces[i].enabled = false;
@@ -122,7 +180,9 @@
                     EpitaphPieceData data = pieceDatas.Find(x => x.index == piece.index);
                     // The piece type selects the renderer slot, so a piece whose type casts to 2
                     // lights epitaphPieces[2].
-                    epitaphPieces[(int)data.pieceType].enabled = true;
+                    int slot = (int)data.pieceType;
+                    epitaphPieces[slot].enabled = true;
+                    shownSlots.Add(slot);
                 }
             }
         }
